Parsing a cache policy does work whose result is never used: it builds full name strings for namespaced child elements that can never match, and walks every attribute without reading anything from it. Drop that waste, keeping the parsed policies the same, so large policy lists load with less garbage.

The parser runs once for every policy element, since CachePoliciesParser adds the result of each Parse call to its Policies, so small per-element costs multiply with the list. Two of them buy nothing. The child loop switches on childElement.Name.ToString(), which for a namespaced XName concatenates the namespace and local name into a new string. After that, a second loop enumerates input.Attributes() and calls ToString() on each name, only to feed a switch with no cases.

The constants, such as "ExpiresAfter", carry no namespace, so a namespaced element can be rejected before any string is made. I compare name.Namespace with XNamespace.None, which is cheap because namespaces are atomized, and then switch on LocalName, a string that already exists. Switching on LocalName alone would be wrong: it would start accepting namespaced elements that are ignored today. Static XName values compared in an if chain would also work, but the switch over the public constants reads better and stays as it is. The attribute loop has no effect on result, so it can simply go.

Take a child named ExpiresAfter in the namespace urn:x. At present the switch receives "{urn:x}ExpiresAfter", freshly built, and matches nothing; with the check the element is skipped and no such string is created. A plain ExpiresAfter child yields "ExpiresAfter" both ways and still reaches ExpiresAfterParser. An xmlns:p declaration on the policy element counts as a namespaced attribute, so today it also costs a string that is thrown away; afterwards it is never looked at.

The comment on the constants says they are compared with the full name, which stops being accurate, so I reword it while keeping its promise that namespaced or differently cased elements match none. A test should pin that down: a namespaced ExpiresAfter leaves the property at its default, a plain sibling beside it is still parsed, and attributes on the policy element make no difference.

@@ -18,8 +18,8 @@
         #region Constants
 
         /// <summary>
-        /// These are compared with the element's full name, so a namespaced or differently cased
-        /// element matches none of them.
+        /// These are compared with the local name of elements that have no namespace, so a
+        /// namespaced or differently cased element matches none of them.
         /// </summary>
         public const string ELEMENTNAME_REQUESTURIMATCHREGEX = "RequestUriMatchRegex";
         public const string ELEMENTNAME_EXPIRESAFTER = "ExpiresAfter";
@@ -73,7 +73,15 @@
                 // its property at its default.
                 foreach (var childElement in input.Elements())
                 {
-                    switch (childElement.Name.ToString())
+                    // Only a name without a namespace can match; building the full name of any
+                    // other element would allocate a string just to ignore it.
+                    var name = childElement.Name;
+                    if (name.Namespace != XNamespace.None)
+                    {
+                        continue;
+                    }
+
+                    switch (name.LocalName)
                     {
                         case ELEMENTNAME_EXPIRESAFTER:
                             result.ExpiresAfter = ExpiresAfterParser.Parse(childElement);
@@ -86,13 +94,6 @@
                         case ELEMENTNAME_REQUESTURIMATCHREGEX:
                             result.RequestUriMatchRegex = RequestUriMatchRegexParser.Parse(childElement);
                             break;
-                    }
-                }
-
-                foreach (var attribute in input.Attributes())
-                {
-                    switch (attribute.Name.ToString())
-                    {
                     }
                 }
             }
